Switching target texture cameras fails when the array of on/off states is shorter than the camera list. Locally, the first few cameras change and then an index exception cuts the operation short. On the network side, the same exception stops the message from going out. A receiver also switches off any camera that the message carried no state for.

A camera without a matching state should simply keep its current state, on the operating client and on every receiver alike. Equal-length lists, the limit of 16 cameras and the message layout must stay as they are.

The target texture camera code works with two parallel collections: a `List<Camera>` and a `bool[]` holding one on/off state per camera. Both loops, the one that applies states locally and the one that writes them into the sync buffer, are bounded by `cameraList.Count` and by 16. Neither looks at `isActive.Length`. The comment over the local loop even admits it: `isActive` needs at least min(Count, 16) entries, or indexing throws. So the code relies on a length match that nothing in these lines establishes.

The mismatch is easy to reach. The normal callers pass an action's `cameras` and `active`, which are separate members that can have different lengths. `SetTargetTextureCameraActiveAction` is public and takes whatever `bool[]` its caller supplies. A camera added to the list without a matching state, or a forced call with a short array, is enough.

Take three cameras and states `{ true, false }`. Today the local loop handles indices 0 and 1, then reads `isActive[2]` and throws `IndexOutOfRangeException`, so the operation is half applied and whatever follows the loop never runs. The sender writes 3 at offset 9, fills bytes 13 and 14, and throws on the third state, so the finished buffer never goes out. With the new bound both loops cover two cameras: the local loop ends normally, the sender writes 2 at offset 9 with states in bytes 13 and 14, and the third camera is left alone.

The receiving side has a related fault that would surface as soon as the sender stops throwing. It always allocates a `bool[16]` and fills only the first `camNum` entries, so the rest are false. Those padded entries look exactly like real "off" states to the code that applies them. With `camNum` 2, both states true and four local cameras, cameras 2 and 3 are switched off although nobody asked for it. Fixing only the sender would make clients disagree: the operator would keep the third camera as it was while everyone else turned it off.

The rule I want is the same in all three places: a camera with no state keeps its current state. One small helper gives the number of cameras that have a usable state, the minimum of the camera count, the state count and the 16 slots of the layout. The local loop and the sender both use it. For the receiver I size the array to the count that was sent, so its length says how many states really arrived, and the shared bound in `ActiveTargetTextureCamera` does the rest. The example above then hands over a two-entry array, and cameras 2 and 3 are not touched.

I considered padding short arrays with false instead, which would keep the receiver's fixed array as it is. That avoids the exception, but it invents an "off" instruction for cameras the caller never mentioned, which is precisely the receiver's fault today. Rejecting a mismatched call outright is the other option, but it would throw away the states that were given properly. Leaving unmentioned cameras alone is the least surprising reading of a partial list.

Sizing the receiver's array from the message needs some care, because the count comes off the wire. Today a count above 16 is harmless, since the loop also checks `i < 16`, and a negative one merely skips the loop. A direct `new bool[camNum]` would throw on a negative value, so I clamp the count to the range 0 to 16 as it is read. A count of 20 still reads 16 states, and a negative count now means that no camera changes, rather than all of the first 16 being turned off.

A null state array needs a thought as well. At present null with an empty camera list passes through the loops without harm, because nothing is indexed. Reading `Length` blindly in the helper would turn that into a new failure, so the helper counts null as zero states. Null with a non-empty list then changes no camera instead of throwing, which follows the same rule. An array longer than the camera list keeps its present handling: the surplus entries are ignored.

The wire format does not move. The flag, the gimmick id, the action index, the count and the states keep their offsets, and the buffer size still comes from `GetSynchroDataSize`. When both lists have the same length, the count written is the same as now, so for example 20 cameras with 20 states still send 16. Null camera slots also keep their index, so states stay aligned. I give the literal 16 a name because the helper and the receiver's clamp must agree on it, and the comments that describe the old length requirement and the padded array have to change with the behaviour.

Tests should pin down three cameras with two states, checking that the third keeps its enabled value both when it starts on and when it starts off, and that the sent count is 2. On the receiver, a count of 2 against four cameras should leave the last two unchanged, and counts of 0, a negative number and more than 16 should not throw. An equal-length case and a 20-camera case guard the behaviour that must not shift.

@@ -320,7 +320,7 @@
         /// ターゲットテクスチャカメラのアクティブ有効化強制実行
         /// </summary>
         /// <param name="act">ギミックオブジェ</param>
-        /// <param name="isActive">カメラの有効状態</param>
+        /// <param name="isActive">カメラの有効状態 (カメラ数より短い場合、残りのカメラは現在の状態を維持する)</param>
         public void SetTargetTextureCameraActiveAction(IW_GimmickAction_TargetTextureCameraActive act, bool[] isActive)
         {
             // Null arguments, or an action with no IW_GimmickBase found from its transform, end
@@ -338,6 +338,24 @@
         }
 
         /// <summary>
+        /// 同期データに格納できるカメラ状態の最大数
+        /// </summary>
+        const int TargetTextureCameraSlotMax = 16;
+
+        /// <summary>
+        /// 有効状態が指定されているカメラの数を取得する
+        /// </summary>
+        /// <param name="cameraList">対象の"ターゲットテクスチャカメラ"</param>
+        /// <param name="isActive">カメラごとの有効状態</param>
+        /// <returns>先頭から数えた、状態を適用できるカメラの数</returns>
+        int GetTargetTextureCameraCount(List<Camera> cameraList, bool[] isActive)
+        {
+            // A null state array counts as "no states given", so no camera is affected.
+            int stateCount = (isActive == null) ? 0 : isActive.Length;
+            return Mathf.Min(Mathf.Min(cameraList.Count, stateCount), TargetTextureCameraSlotMax);
+        }
+
+        /// <summary>
         /// ターゲットテクスチャカメラコントローラのカメラ有効化/無効化, OBS送信用のレンダーテクスチャ取得
         /// </summary>
         /// <param name="cameraList">active状態に設定する"ターゲットテクスチャカメラ"</param>
@@ -346,9 +364,11 @@
         void ActiveTargetTextureCamera(List<Camera> cameraList, bool[] isActive, IW_GimmickAction_TargetTextureCameraActive act)
         {
             // At most 16 cameras are touched, matching the 16 slots in the sync layout. For
-            // example, with 20 cameras only the first 16 change. isActive needs at least
-            // min(Count, 16) entries, or indexing throws IndexOutOfRangeException.
-            for (int i = 0; i < cameraList.Count && i < 16; ++i)
+            // example, with 20 cameras only the first 16 change. Cameras without an entry in
+            // isActive keep their current state; with 3 cameras and 2 states, the third camera is
+            // left as it is.
+            int cameraCount = GetTargetTextureCameraCount(cameraList, isActive);
+            for (int i = 0; i < cameraCount; ++i)
             {
                 // Null camera slots are skipped, but i still advances, so isActive[i] stays
                 // aligned with cameraList[i].
@@ -391,16 +411,18 @@
                 var sync = GetGimmickSynchronize(cameraObj);
                 if (sync)
                 {
-                    // Layout: the flag at 0, gmkId at 1, actionIdx at 5, the camera count (clamped
-                    // to 16) at 9, then one bool per camera from byte 13. For example, 3 cameras
-                    // use bytes 13–15, and 16 cameras reach byte 28.
+                    // Layout: the flag at 0, gmkId at 1, actionIdx at 5, the number of cameras
+                    // that have a state (clamped to 16) at 9, then one bool per such camera from
+                    // byte 13. For example, 3 cameras use bytes 13–15, and 16 cameras reach byte
+                    // 28. Cameras without a state are not counted, so receivers leave them alone.
+                    int cameraCount = GetTargetTextureCameraCount(cameraList, isActive);
                     var data = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IW_GimmickActionType.SET_TARGET_TEXTURE_OBS)];
                     MrsGen.set_bool(data, 0, true);
                     MrsGen.set_i32(data, 1, gmkId);
                     MrsGen.set_i32(data, 5, actionIdx);
-                    MrsGen.set_i32(data, 9, (cameraList.Count > 16) ? 16 : cameraList.Count);
-
-                    for (int i = 0; i < cameraList.Count && i < 16; i++)
+                    MrsGen.set_i32(data, 9, cameraCount);
+
+                    for (int i = 0; i < cameraCount; i++)
                     {
                         MrsGen.set_bool(data, (uint)(13 + i), isActive[i]);
                     }
@@ -426,14 +448,14 @@
             {
                 int gmkId = MrsGen.get_i32(data, 1);
                 int actionIdx = MrsGen.get_i32(data, 5);
-                int camNum = MrsGen.get_i32(data, 9);
-
-                // The array always has 16 slots, so ActiveTargetTextureCamera can index it for any
-                // list of up to 16 cameras. Slots past camNum stay false, so cameras beyond the
-                // sent count are disabled. For example, camNum 2 with 4 local cameras turns
-                // cameras 2 and 3 off.
-                bool[] class_Array = new bool[16];
-                for (int i = 0; i < camNum && i < 16; i++)
+                // The count comes from the message, so it is kept within the slots of the layout.
+                int camNum = Mathf.Clamp(MrsGen.get_i32(data, 9), 0, TargetTextureCameraSlotMax);
+
+                // The array holds exactly the states that were sent. ActiveTargetTextureCamera
+                // leaves cameras beyond its length untouched. For example, camNum 2 with 4 local
+                // cameras keeps cameras 2 and 3 in their current state.
+                bool[] class_Array = new bool[camNum];
+                for (int i = 0; i < camNum; i++)
                 {
                     class_Array[i] = MrsGen.get_bool(data, (uint)(13 + i));
                 }
